The hover, press and exit animation of button labels uses fixed numbers: full alpha and 1.2 scale on hover, 0.7 alpha and scale 1 at rest, and a 0.2 second tween. The press glow is always switched on. Buttons that need a smaller hover, a dimmer resting state, a different press scale, a quicker tween or no glow cannot get it from this component. Its appearance should be adjustable per button in the inspector. Existing buttons should look and behave exactly as they do now, and turning the glow off should remove the need for a TextMeshPro label on the target.

Today the component drives `targetGraphic` with literal values spread across four handlers and the enable-time raycast. Hover and the enable-time hit call `DOFade(1, .2f)` and `DOScale(1.2f, 0.2f)`. Exit calls `DOFade(0.7f, .2f)` and `DOScale(1f, 0.2f)`. A desktop press and a release both scale to `1f`, and a handheld press repeats the hover pair. Every press turns on `GLOW_ON` on the TextMeshPro font material, and release or exit turns it off. The header comment says outright that these are fixed values. That is the gap: one menu may want a subtler 1.1 hover or a faster tween, and the only way to get it today is a copy of the class.

The same pair of hover calls appears three times and the idle pair appears once, all with the duration repeated inline. Making the values configurable means touching every one of those sites anyway. So I collapse the hover pair into one private method that applies the hover alpha and hover scale, and the exit pair into one that applies the idle alpha and idle scale. Each value then has a single place where it is read, and the handheld press, hover and enable paths cannot drift apart.

The new values are plain serialized fields next to `targetGraphic`, in the same `[SerializeField]` style the class already uses. There are hover alpha and scale, idle alpha and scale, a pressed scale, one tween duration and a flag for the press glow. The alpha fields get a `[Range(0f, 1f)]` attribute because an alpha outside that range makes no sense for `DOFade`. `Header` attributes group the fields so the inspector reads as hover, idle, pressed and timing. I chose serialized fields over a ScriptableObject style preset because nothing else in the class hints at shared presets. The uses I know of only flip the component's `enabled` flag, so a per-component setting is the least intrusive fit.

Compatibility rests on the initializers. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. With hover alpha 1, hover scale 1.2, idle alpha 0.7, idle scale 1, pressed scale 1, duration 0.2 and glow on, every existing prefab and scene instance should get the same calls it gets now. Take a plain hover with defaults. Before, it runs `DOFade(1, .2f)` and `DOScale(1.2f, 0.2f)`. After, it runs `DOFade(hoverAlpha, tweenDuration)` and `DOScale(hoverScale, tweenDuration)`, which are the same numbers. A button configured with hover scale 1.1 and duration 0.1 can't be expressed today. With the new fields it hovers with `DOScale(1.1f, 0.1f)` and fades to full alpha over 0.1 seconds.

The press path needs care with ordering. On handheld the current code fades and scales to hover values, then enables the glow. On desktop it scales to `1f`, then enables the glow. I keep that order: the handheld branch calls the hover method, the desktop branch scales to the pressed scale, and the glow is switched on after the branch in both cases. The existing comment above the branch says pressing shrinks to scale 1. I reword it to say the press moves to the pressed scale and keeps the alpha, so it stays true once the number is configurable.

Release today scales to `1f` and leaves alpha alone. I map that to the idle scale, not the pressed scale. The comment there says nothing about the resting state, only that alpha is left alone until exit. With defaults both values are 1, so nothing changes. The comment says the label stays at full alpha, which is no longer guaranteed once hover alpha is configurable. I reword it to say the label keeps its hover alpha until the pointer exits.

The glow becomes one private method that takes a bool. When the glow flag is off it returns before touching the label at all. This has a visible effect beyond appearance. Reading `fontMaterial` on a TextMeshProUGUI instantiates a per-object material, and `GetComponent<TextMeshProUGUI>()` on a plain Image would return null and throw. With glow disabled, neither happens, so the component can drive a non-TMP graphic through fade and scale alone. With glow enabled, the requirement that `targetGraphic` carry a TextMeshProUGUI still holds. I move the existing comment about that requirement onto the glow method and qualify it with the flag.

The header comment at the top of the class currently lists the fixed numbers. I rewrite it to describe the hover, idle and pressed values as inspector settings whose defaults are those same numbers. The rest of what it says stays accurate: early returns while a Button is not interactable, and the re-check of the pointer on enable. The doc comment on `pointerOnObj` stays as it is, because none of this touches when that flag is set or cleared.

I leave some things alone on purpose. The interactable checks repeat four times and could share a method, but that cleanup serves a different purpose. `pointerOnObj` is still not set by `OnPointerEnter`, which its comment already states. Running tweens are not killed before new ones start either, and changing that would alter timing that existing buttons rely on. `pointerOnObj` keeps its name and public visibility, and the component is still toggled through `enabled` by the menus that use it. Those callers compile and behave as before.

On edge cases, a tween duration of 0 is valid for DOTween and simply snaps to the target. A negative duration is not guarded. I have not added a minimum attribute, because its availability depends on the Unity version, which I would still have to check for this project. An idle scale different from the pressed scale means release on desktop visibly moves from the pressed size to the idle size while the pointer is still over the button. That matches how release already behaves with scale 1, so it is consistent rather than new. Turning the glow flag off while a press is in progress leaves the keyword on until the next time the glow is enabled. The component never sets it in that state, so this only matters if someone toggles the flag at runtime.

A test should pin down three things. With default field values, hover ends at alpha 1 and scale 1.2 after the duration, exit ends at alpha 0.7 and scale 1, and a desktop press followed by release ends at scale 1 with `GLOW_ON` disabled on the font material. Second, custom values flow through: hover scale 1.1 and idle alpha 0.5 give exactly those end values. Third, with the glow flag off, a press on a target that has only an Image completes without an exception and never creates a font material instance.

In total the class gains seven serialized fields and three private helpers. The handlers shrink to calls into those helpers, and the header comment changes to match. Nothing a caller can reach changes name, signature or default behaviour.

@@ -1,8 +1,10 @@
 /*
- * Animates a TextMeshPro label on pointer events using fixed values: alpha 1 and scale 1.2 while
- * hovered, and alpha 0.7 and scale 1 after exit. The font material's GLOW_ON keyword is turned on
- * while pressed and off on release or exit. Handlers return early while an attached Button is not
- * interactable, and OnEnable re-checks whether the mouse already hovers this object.
+ * Animates a TextMeshPro label on pointer events. Hover, idle and pressed alpha and scale, the
+ * tween duration and the press glow are set per component in the inspector; the defaults are
+ * alpha 1 and scale 1.2 while hovered, alpha 0.7 and scale 1 after exit, scale 1 while pressed on
+ * desktop, and 0.2 seconds. When the glow is enabled, the font material's GLOW_ON keyword is turned
+ * on while pressed and off on release or exit. Handlers return early while an attached Button is
+ * not interactable, and OnEnable re-checks whether the mouse already hovers this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,30 @@
 {
     [SerializeField]
     Graphic targetGraphic;
+
+    [Header("Hover")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float hoverAlpha = 1f;
+    [SerializeField]
+    float hoverScale = 1.2f;
+
+    [Header("Idle")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float idleAlpha = 0.7f;
+    [SerializeField]
+    float idleScale = 1f;
+
+    [Header("Pressed")]
+    [SerializeField]
+    float pressedScale = 1f;
+    [SerializeField]
+    bool glowWhilePressed = true;
+
+    [Header("Timing")]
+    [SerializeField]
+    float tweenDuration = 0.2f;
 
     /// <summary>
     /// True only when the enable-time raycast found the pointer here; cleared on exit and disable,
@@ -39,8 +65,7 @@
             {
                 if (result.gameObject == this.gameObject)
                 {
-                    targetGraphic.DOFade(1, .2f);
-                    targetGraphic.transform.DOScale(1.2f, 0.2f);
+                    AnimateHover();
                     pointerOnObj = true;
                 }
             }
@@ -62,8 +87,7 @@
                 return;
             }
         }
-        targetGraphic.DOFade(1, .2f);
-        targetGraphic.transform.DOScale(1.2f, 0.2f);
+        AnimateHover();
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -76,23 +100,17 @@
                 return;
             }
         }
-        // Handheld presses stand in for hover, so they raise alpha and scale; on desktop the hover
-        // already did that, so pressing shrinks to scale 1 and keeps the alpha.
+        // Handheld presses stand in for hover, so they apply the hover alpha and scale; on desktop
+        // the hover already did that, so pressing moves to the pressed scale and keeps the alpha.
         if (SystemInfo.deviceType == DeviceType.Handheld)
         {
-
-            targetGraphic.DOFade(1, .2f);
-            targetGraphic.transform.DOScale(1.2f, 0.2f);
-            // targetGraphic must carry a TextMeshProUGUI, since the glow is switched on its font
-            // material.
-            targetGraphic.GetComponent<TextMeshProUGUI>().fontMaterial.EnableKeyword("GLOW_ON");
+            AnimateHover();
         }
         else
         {
-            targetGraphic.transform.DOScale(1f, 0.2f);
-            targetGraphic.GetComponent<TextMeshProUGUI>().fontMaterial.EnableKeyword("GLOW_ON");
-
+            targetGraphic.transform.DOScale(pressedScale, tweenDuration);
         }
+        SetGlow(true);
 
     }
 
@@ -106,10 +124,10 @@
                 return;
             }
         }
-        // Release leaves alpha unchanged, so the label stays at full alpha until the pointer
+        // Release leaves alpha unchanged, so the label keeps its hover alpha until the pointer
         // exits.
-        targetGraphic.transform.DOScale(1f, 0.2f);
-        targetGraphic.GetComponent<TextMeshProUGUI>().fontMaterial.DisableKeyword("GLOW_ON");
+        targetGraphic.transform.DOScale(idleScale, tweenDuration);
+        SetGlow(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -123,10 +141,40 @@
                 return;
             }
         }
-        targetGraphic.DOFade(0.7f, .2f);
-        targetGraphic.transform.DOScale(1f, 0.2f);
-        targetGraphic.GetComponent<TextMeshProUGUI>().fontMaterial.DisableKeyword("GLOW_ON");
+        AnimateIdle();
+        SetGlow(false);
 
         pointerOnObj = false;
     }
+
+    void AnimateHover()
+    {
+        targetGraphic.DOFade(hoverAlpha, tweenDuration);
+        targetGraphic.transform.DOScale(hoverScale, tweenDuration);
+    }
+
+    void AnimateIdle()
+    {
+        targetGraphic.DOFade(idleAlpha, tweenDuration);
+        targetGraphic.transform.DOScale(idleScale, tweenDuration);
+    }
+
+    void SetGlow(bool on)
+    {
+        if (!glowWhilePressed)
+        {
+            return;
+        }
+        // While the glow is enabled, targetGraphic must carry a TextMeshProUGUI, since the glow is
+        // switched on its font material.
+        TextMeshProUGUI label = targetGraphic.GetComponent<TextMeshProUGUI>();
+        if (on)
+        {
+            label.fontMaterial.EnableKeyword("GLOW_ON");
+        }
+        else
+        {
+            label.fontMaterial.DisableKeyword("GLOW_ON");
+        }
+    }
 }
